A sandbox unit can be made passive, but the owner of the rules has no way to lift that state from a unit that is still alive, so a unit marked by mistake or only for a while stays barred from providing support. Sandbox play is about trying things out, so callers should be able to return a single passive unit to normal. Marking must behave as it does today.

Marking a unit passive does two things: the key goes into passiveUnits, and visibility is told through SetUnitPassive with true. That operation has no counterpart for a living unit. The session asks CanProvideSupport about a provider, and that answer follows the passive state, so a healthy unit marked once is refused as a supporter with no way for a caller to change it. In a mode meant for experimenting, that makes a reversible setting a one-way one.

I want a separate operation, TryClearPassive, that takes the same stamp and key as marking does. Adding a boolean to TryMarkPassive would also work, but the session already calls it with two arguments, and a method named for marking that sometimes unmarks reads badly. Making the state reversible also leaves the summary above CanProvideSupport too strong: "may never provide support" suggests permanence, so it should say the ban lasts while the unit is passive.

The order of the two writes matters. Marking adds the key first and informs visibility second. For clearing I inform visibility first and remove the key afterwards. If SetUnitPassive throws, the key is still in passiveUnits, so the same call can be tried again. With the opposite order, a throw would leave visibility holding a flag for a key the set has forgotten, and a retry would be refused as not marked. I let the exception reach the caller, since marking does not wrap its visibility call either.

Take a live unit A that has been marked. Today CanProvideSupport(A) is false, and marking A again only repeats the true notification. With the new operation and the current stamp, clearing A returns true, visibility gets false for A, and CanProvideSupport(A) becomes true. Clearing A a second time returns false, because the key is no longer in the set, and visibility is not called. A unit B that was never marked gives the same false, so the result tells a caller whether anything was lifted. A stamp other than the construction stamp is refused before anything is touched. I do not ask for the entity to be alive: if a marked unit has died but its key is still in the set, removing the flag is harmless and correct.

A test should pin down the mark, clear, mark again cycle, checking IsPassive and CanProvideSupport at each step, and that clearing one of two marked units leaves the other passive. It should also cover the refusals for an unmarked key, a repeated clear and a wrong stamp, with the set unchanged in each case. Nothing calls the new operation yet, so existing sessions should behave as before. The session marks units in more than one place, so whoever wires this up still has to check that none of those paths marks a freshly cleared unit again.

@@ -498,6 +498,30 @@
             return true;
         }
 
+        /// Lifts the passive flag from a unit marked by TryMarkPassive. Fails for
+        /// stale handles and for keys that are not in the passive set, so true
+        /// means a flag was really lifted. The entity need not be alive: a dead
+        /// unit whose key is still in the set can be cleared as well.
+        public bool TryClearPassive(MatchStamp expected, EntityKey unit)
+        {
+            // Same stamp rule as TryMarkPassive.
+            if (!IsValid || !authority.IsCurrent(expected) || !expected.Equals(initialStamp))
+            {
+                return false;
+            }
+            // Visibility is left alone for keys that were never marked here.
+            if (!unit.IsValid || !passiveUnits.Contains(unit))
+            {
+                return false;
+            }
+
+            // Visibility is told before the key leaves the set: if that call throws, the key is
+            // still in the set and the clear can be tried again.
+            visibility.SetUnitPassive(unit, false);
+            passiveUnits.Remove(unit);
+            return true;
+        }
+
         public bool IsPassive(EntityKey unit)
         {
             EntityState state;
@@ -510,7 +534,8 @@
                 && state.HitPoints > 0;
         }
 
-        /// A passive unit may never provide support.
+        /// A unit may not provide support while it is passive; once TryClearPassive
+        /// has lifted the flag it may do so again.
         public bool CanProvideSupport(EntityKey unit)
         {
             // Because IsPassive is false when invalid, every unit can provide support after
